The timestamps this helper produces depend on whatever culture the request thread runs under. saveDateTime builds the date literal that goes into SQL statements, such as the login record insert. The trace file also stamps every line. Under a culture with a non-Gregorian calendar, or with a time separator other than a colon, both come out in a shape the database cannot read as the intended date and that trace readers cannot parse. The layout is supposed to be a fixed yyyy-MM-dd HH:mm:ss, and it should be exactly that for every request, whatever culture is active.

Today getDateTime calls dt.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, and saveDateTime wraps that result in single quotes for use as a SQL literal. The static trace method does the same with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") before appending the line. Both look culture-neutral because they use a custom pattern. They are not.

In .NET a custom pattern is still interpreted through the current culture. The colon is the time-separator placeholder and is replaced by the culture's TimeSeparator. The year, month and day are taken from the culture's default calendar. ASP.NET probably sets the thread culture from configuration, and possibly from the browser's language, so the same code gives different text depending on who sends the request.

Take 2024-03-05 14:07:09. Under an invariant or en-US culture, saveDateTime gives '2024-03-05 14:07:09'. Under th-TH the default calendar is the Thai Buddhist one, so the same call gives '2567-03-05 14:07:09'. The database then stores a date more than five hundred years in the future, or rejects the literal. A culture whose time separator is a dot gives '2024-03-05 14.07.09', which most SQL engines refuse as a timestamp. The trace file picks up the same distortions. It also holds the SQL tracing that DB does through common.trace, so a log read later may show shifted years on the lines of those statements too.

The fix is to format with CultureInfo.InvariantCulture. That culture uses the Gregorian calendar and a colon as time separator, so the pattern yields exactly the digits and punctuation it spells out. I could also switch the pattern to escape the colon as a literal, but that still leaves the calendar problem. Setting the thread culture inside these methods would be heavy-handed and would affect the rest of the request. A provider passed to ToString is the narrowest correct change.

Both call sites want the same layout, so I put it in one private static helper that getDateTime and the static trace method can both call. trace is static, so the helper has to be static as well. The trace stamp currently includes a trailing space inside the format string. I keep that space by appending it after the helper's result, so the trace line stays "date time message" exactly as before. The new using for System.Globalization goes with the other imports.

getDateTime keeps its signature and keeps ignoring the format argument, as it does today. The only caller passes "D3", and the existing comment already ties "D3" to this layout, so there is nothing new to honour there. I put the "whatever the culture" wording in the helper's comment so the comment on getDateTime stays accurate. saveDateTime needs no change because it only quotes what getDateTime returns. The SQL built in loginSubmit through saveDateTime and EscapeSQL continues to get a quoted timestamp, now stable across cultures.

Under an invariant or en-US thread, nothing changes: the same input gives byte-for-byte the same output as before. That matters because existing rows and existing trace files were written that way. The stored format and the trace line layout stay as they are for every deployment that already worked, and only the broken cultures change.

A test should pin this down by setting Thread.CurrentThread.CurrentCulture to th-TH and calling getDateTime on a fixed DateTime such as 2024-03-05 14:07:09, expecting "2024-03-05 14:07:09". It should also check that saveDateTime returns the same value wrapped in single quotes. A second case should use a culture with a non-colon time separator, or a custom CultureInfo whose DateTimeFormat.TimeSeparator is set to ".", and expect colons in the result. For trace, writing to a temporary file under th-TH should produce a line starting with the Gregorian year, followed by a single space and then the message.

@@ -12,6 +12,7 @@
 	using System.Web;
 	using System.Web.UI;
 	using System.Configuration;
+	using System.Globalization;
 
 	public class common
 	{
@@ -64,7 +65,16 @@
 
 		public string getDateTime(DateTime dt, string format)		//"D3": yyyy-MM-dd HH:mm:ss
 		{
-			return dt.ToString("yyyy-MM-dd HH:mm:ss");
+			return stamp(dt);
+		}
+
+		private static string stamp(DateTime dt)		//yyyy-MM-dd HH:mm:ss whatever the request culture
+		{
+			// A custom pattern still goes through the current culture: ':' becomes its time
+			// separator and the year comes from its calendar, so a Thai Buddhist calendar would
+			// give 2567 for 2024. The invariant culture keeps the Gregorian year and the colon,
+			// so SQL literals and trace lines look the same for every request.
+			return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		public string saveDateTime(DateTime dt)
@@ -138,7 +148,7 @@
 			// Appends from concurrent requests in this process wait on one lock, so their lines
 			// don't interleave in the file.
 			lock (typeof(common))
-				File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + line + Environment.NewLine);
+				File.AppendAllText(file, stamp(DateTime.Now) + " " + line + Environment.NewLine);
 		}
 	}
 }
